When an object already has a workspace mapping, typing a different id into the box and pressing the button throws the typed id away and clears the mapping. Correcting a mapping therefore means clearing it first and typing the id again. We want a new id typed over an existing mapping to be saved in one press, with the button reading "Apply" as soon as the text is a replacement and "Clear" when a press would remove the loaded mapping. Emptying the box should still clear. Applying a blank box to an unmapped object should leave the button on "Apply".

The click handler makes one decision: it asks controller.ObjectIsMapped(), which reads the stored mapping again, and clears if there is one. The content of the text box plays no part in that choice. The box is enabled together with the button, so a user with the permission can freely edit the id of a mapped object, but the only thing a press can then do is delete the mapping and blank the box. The control accepts the edit and has no way to honour it.

Take an object stored as "1234" where the user types "5678". Today the button still says "Clear", because its text is set only in the constructor and after a press. The press finds a mapping, calls ClearMapping, empties the box and switches the button to "Apply". The typed "5678" is gone and the object is unmapped. What I want is that the button turns to "Apply" while the user types, and the press saves "5678", reloads the box and returns to "Clear".

To do that the control has to know whether the user has typed something new, so it needs to remember the value it last put in the box. I compare the typed text with that remembered value and not with a fresh read from the service. The difference matters if someone else changes the mapping while the control is open. Suppose the box shows "1234" untouched, the button says "Clear", and the stored value has meanwhile become "9999". Comparing with a fresh read would make the untouched "1234" look like an edit and save it over "9999", under a button that promised to clear. Comparing with the loaded value keeps that press a clear, as it is now.

A replacement is text that, once trimmed, is not empty and differs from the loaded value, also trimmed. Trimming the typed side matches what the handler already passes to ApplyMapping. Trimming the loaded side avoids treating a stored id with stray blanks as edited before the user touches it. The blank case is deliberately excluded: emptying the box of a mapped object falls through to ObjectIsMapped and clears, which is what happens today. The comparison is case sensitive, so changing only the case of an id counts as a replacement, which seems right for a value typed by hand.

When there is no replacement, the existing branch on the stored mapping stays. When there is one, the mapping check no longer matters. That also affects an object that was unmapped at load and has been mapped elsewhere since: typing "5678" and pressing "Apply" today clears the other value, while now it saves "5678". The other value is lost either way, but the result now matches the button and what the user typed.

The alternative the code suggests is a second button, one for applying and one for clearing. That means altering the layout, and the control is built around one button that changes its meaning. I could also make the box read-only while a mapping exists, which would stop the surprise but would keep the two-step correction. Letting the button follow the text is the smaller step and gives the user the missing action.

The button text is now set in several situations, so I want one method to work it out from the loaded value and the box, and one method that shows a mapping and refreshes the button. The text changed event alone is not enough, because it does not fire when the box is set to the text it already holds. That is the case after "5678" is applied and read back as "5678", so the refresh has to be called explicitly. The loaded value must also be set before the box, or the event would compare against the old one.

This settles a small inconsistency as well. On an unmapped object with an empty box, a press currently saves an empty string and then sets the button to "Clear" regardless. With the text derived from the reloaded value, an empty result leaves it on "Apply". A null from the service is turned into an empty string before it is remembered.

The comparison goes on the controller as a static method, so a test can pin it without a form or a session: "1234" against "5678" is a replacement, while "1234" against " 1234 ", against blanks and against itself are not, and an empty loaded value against "5678" is. One thing still has to be checked: that the service overwrites an existing mapping when given another id. It probably does, since clearing is itself a save of an empty string over the old value.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the iManage workspace mapping for one object, identified by an integer id. A
  * small controller resolves the iManage service from the session and passes every read and write
- * to it. The single button either applies the typed text or clears the stored mapping, depending
- * on what the service reports.
+ * to it. The single button applies the typed text when it is a new value, also over an existing
+ * mapping. Otherwise it applies or clears, depending on what the service reports.
  */
 using iManage.Jalravel.Interface;
 
@@ -17,12 +17,15 @@
     public partial class iManageWorkspaceMappingControl : UserControl
     {
         private iManageWorkspaceMappingController controller;
+        // The mapping last put in the text box by this control; never null once one is shown.
+        private string loadedMapping = string.Empty;
+
         public iManageWorkspaceMappingControl(int ddObjectId)
         {
             InitializeComponent();
             controller = new iManageWorkspaceMappingController(ddObjectId);
-            iManageIdEdit.Text = controller.GetiManageMap();
-            applyClearButton.Text = string.IsNullOrEmpty(iManageIdEdit.Text) ? "Apply" : "Clear";
+            ShowMapping(controller.GetiManageMap());
+            iManageIdEdit.TextChanged += iManageIdEdit_TextChanged;
             // The button and the text box are enabled only when the role check for the logged-on
             // user succeeds.
             applyClearButton.Enabled = iManageIdEdit.Enabled = CMS.Business.Security.Shared.RoleController.Instance.HasPermission("Manually set or clear iManage Workspaces", new[] { "UPDATE", "READ", "UPDATE", "DELETE" }, CMS.Ui.Util.Authentication.Instance.LoggedOnUser.ID);
@@ -30,21 +33,40 @@
 
         private void applyClearButton_Click(object sender, EventArgs e)
         {
-            // Branches on the stored mapping, read again from the service, not on the text box or
-            // the button label.
-            if (controller.ObjectIsMapped())
+            // A new value typed over the loaded one is always applied. Otherwise this branches on
+            // the stored mapping, read again from the service, not on the button label.
+            bool isReplacement = iManageWorkspaceMappingController.IsReplacement(loadedMapping, iManageIdEdit.Text);
+            if (!isReplacement && controller.ObjectIsMapped())
             {
                 controller.ClearMapping();
-                iManageIdEdit.Text = string.Empty;
-                applyClearButton.Text = "Apply";
+                ShowMapping(string.Empty);
             }
             else
             {
                 controller.ApplyMapping(iManageIdEdit.Text.Trim());
                 // Reloads the box from the service so it shows the value that was actually stored.
-                iManageIdEdit.Text = controller.GetiManageMap();
-                applyClearButton.Text = "Clear";
+                ShowMapping(controller.GetiManageMap());
             }
+        }
+
+        private void iManageIdEdit_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonText();
+        }
+
+        private void ShowMapping(string mapping)
+        {
+            // Set before the box, because changing the box raises TextChanged.
+            loadedMapping = mapping ?? string.Empty;
+            iManageIdEdit.Text = loadedMapping;
+            // TextChanged is not raised when the box already holds this text.
+            UpdateButtonText();
+        }
+
+        private void UpdateButtonText()
+        {
+            bool willApply = loadedMapping.Length == 0 || iManageWorkspaceMappingController.IsReplacement(loadedMapping, iManageIdEdit.Text);
+            applyClearButton.Text = willApply ? "Apply" : "Clear";
         }
     }
 
@@ -67,6 +89,13 @@
             return !string.IsNullOrEmpty(GetiManageMap());
         }
 
+        internal static bool IsReplacement(string loaded, string typed)
+        {
+            // Blank text is no replacement: on a mapped object it means the mapping is to be cleared.
+            string candidate = typed.Trim();
+            return candidate.Length > 0 && candidate != loaded.Trim();
+        }
+
         internal void ClearMapping()
         {
             // Clearing saves an empty string, which ObjectIsMapped then treats as unmapped.
